The screen fade can only go straight from fully opaque back to clear. When `Fade` reaches full opacity it fires the callback and starts fading out on the very next GUI event. `FadeOut` starts clearing at once. Scenes that need the screen to stay dark for a moment have no way to ask for it: a loading step, a title card, or a cut that should read as a pause. Both fade calls should accept an optional hold time in seconds that keeps the overlay opaque before it clears. Existing calls must behave exactly as they do today.

The fade runs as a small state machine in `OnGUI`. `Fade` starts with alpha at 0 and a positive `variation` in status `fade_in`. Once alpha reaches 1 the status becomes `fade_max`. On the next GUI event that state adds `variation` once more, sends the callback, negates `variation` and moves to `fade_out`. `FadeOut` skips all of that: it sets the colour to opaque white, sends the callback immediately and starts in `fade_out` with a negative `variation`. In both paths the overlay spends at most three GUI events at full opacity. Nothing holds it there, and no argument changes that.

I want an optional trailing `holdSeconds` parameter on both `Fade` and `FadeOut`, defaulting to 0. A trailing optional float keeps every current call compiling and meaning the same thing. That covers `Fade(gameObject, "OnFadeScreenAircraft", 0.05f)`, `FadeOut(..., 0.005f)` and the bare `Fade(null, null)`.

The hold needs its own state, so I add `fade_hold` to the private `Status` enum. One alternative is to reuse `fade_max` with a timer, but `fade_max` already fires the callback. It would have to fire only once across many events and would need an extra flag. A separate state keeps the callback where it is, on the first `fade_max` event, and leaves `fade_hold` to do nothing but wait. The top of `OnGUI` adds `variation` to alpha on every non-idle event. That increment has to be skipped while in `fade_hold`, or the overlay would keep drifting while it is supposed to stand still.

The hold must be measured in time, not in GUI events. The comment in `OnGUI` already notes that this method runs several times per frame. Counting events would make a "two second" hold depend on frame rate and input activity. I store a deadline, `holdUntil`, as `Time.realtimeSinceStartup + holdSeconds`, and compare against it on each event. Real time is the right clock here. The overlay survives scene loads, and a hold should not freeze if a paused game has a time scale of zero.

On leaving the hold I set `variation` to `-alphaVariation` rather than negating it. The `Fade` path arrives with a positive `variation`, while the `FadeOut` path arrives with one that is already negative. Negating would send the `FadeOut` case back towards opaque. `alphaVariation` is always the positive, speed-scaled step in both entry points, so its negative is correct for both. On entering the hold from `fade_max` I also reset alpha to 1. The extra increment on that event otherwise leaves it at 1 plus one step. Today that overshoot lasts one event, but during a hold it would sit there for the whole duration.

With `holdSeconds` of 0 or less, the `fade_max` branch does what it does now: callback, negate, `fade_out`. `FadeOut` likewise enters `fade_out` directly. Negative values are simply treated as no hold. The callback of `FadeOut` still fires at once, before any hold, so its existing comment stays true. For `Fade`, the callback still fires on reaching full opacity, before the hold, which suits a caller that loads a scene behind the dark screen. A new `Fade` or `FadeOut` during a hold resets the status, so a hold can be interrupted the same way a fade can today.

Take `Fade(target, "X", 0.05f)`, so the step is 0.15. Today alpha runs 0.15, 0.30 and so on and passes 1 on the seventh event, where it is clamped to 1. The next event sets alpha to 1.15, sends `X` and starts fading out, so the following event shows 1.0 and the one after 0.85. With `holdSeconds` of 2 the same event sends `X`, but alpha goes back to 1 and the status becomes `fade_hold`. Every event for the next two real seconds leaves alpha at 1. After that `variation` becomes -0.15 and the next event shows 0.85. Calling `FadeOut(target, "X", 0.05f, 1f)` sends `X` at once and stays at alpha 1 for a second, then steps down by 0.15 per event.

A test should pin down three things. Calls without the new argument give the same alpha sequence as before. During a hold the texture alpha stays at 1 across several GUI events. After the deadline the alpha falls in the expected steps for both `Fade` and `FadeOut`.

@@ -9,7 +9,7 @@
 	public Camera currentCamera;
 	public string eventTargetFunction; //Target function to me triggered when fade completed
 	
-	private enum Status {idle, fade_in, fade_max, fade_out} //Current status of fading. used for switchcase to trigger individual actions
+	private enum Status {idle, fade_in, fade_max, fade_hold, fade_out} //Current status of fading. used for switchcase to trigger individual actions
 	
 	/// <summary>
 	/// The last object to wake owns every static call; the calls do nothing while none exists.
@@ -18,6 +18,8 @@
 	private Status status;
 	private float variation;
 	private Color color;
+	private float holdSeconds; //Seconds the overlay stays opaque before fading out
+	private float holdUntil; //Real time at which the current hold ends
 	/// <summary>
 	/// Multiplies every requested step, so the default 0.05 becomes 0.15 alpha per GUI event.
 	/// </summary>
@@ -53,8 +55,8 @@
 		}
 	}
 	
-	//Called to initiate a fade out. Instant with black overlay and than visible.
-	public static void FadeOut(GameObject eventTarget, string eventTargetFunction, float alphaVariation = 0.05f)
+	//Called to initiate a fade out. Instant with black overlay and than visible, optionally held opaque for holdSeconds first.
+	public static void FadeOut(GameObject eventTarget, string eventTargetFunction, float alphaVariation = 0.05f, float holdSeconds = 0f)
 	{
 		if (instance != null) 
 		{
@@ -67,6 +69,11 @@
 			// fade.
 			instance.variation = -instance.alphaVariation;
 			instance.status = Status.fade_out;
+			if (holdSeconds > 0) //Stay opaque for the requested time before clearing
+			{
+				instance.holdUntil = Time.realtimeSinceStartup + holdSeconds;
+				instance.status = Status.fade_hold;
+			}
 			if (eventTarget != null) //Trigger function if provided
 			{
 				eventTarget.SendMessage(eventTargetFunction);
@@ -74,13 +81,14 @@
 		}
 	}
 	
-	//Called to initiate a fade in. Become visible over time.
-	public static void Fade(GameObject eventTarget, string eventTargetFunction, float alphaVariation = 0.05f)
+	//Called to initiate a fade in. Become visible over time, optionally held opaque for holdSeconds before fading out.
+	public static void Fade(GameObject eventTarget, string eventTargetFunction, float alphaVariation = 0.05f, float holdSeconds = 0f)
 	{
 		if (instance != null) 
 		{
 			alphaVariation *= instance.speed;
 			instance.eventTarget = eventTarget;
+			instance.holdSeconds = holdSeconds;
 			instance.alphaVariation = alphaVariation;
 			instance.eventTargetFunction = eventTargetFunction;
 			instance.color = Color.white;
@@ -112,7 +120,8 @@
 		// time.
 		if (status != Status.idle) //Start one status is reached (dependant on fadein, fadeout) initiate fading
 		{
-			color.a += variation;
+			if (status != Status.fade_hold) // Alpha stays put while the overlay is held
+				color.a += variation;
 			if (status == Status.fade_in) { // FadeIn -> switch Status
 				if (color.a >= 1) {
 					color.a = 1;
@@ -121,8 +130,19 @@
 			} else if (status == Status.fade_max) { //Trigger target function, if given and switch to fadeout.
 				if (eventTarget != null)
 					eventTarget.SendMessage(eventTargetFunction);
-				variation = -variation;
-				status = Status.fade_out;
+				if (holdSeconds > 0) { // Stay opaque for the requested time before fading out
+					color.a = 1;
+					holdUntil = Time.realtimeSinceStartup + holdSeconds;
+					status = Status.fade_hold;
+				} else {
+					variation = -variation;
+					status = Status.fade_out;
+				}
+			} else if (status == Status.fade_hold) { // Hold measured in real time, independent of GUI events
+				if (Time.realtimeSinceStartup >= holdUntil) {
+					variation = -alphaVariation;
+					status = Status.fade_out;
+				}
 			} else if (status == Status.fade_out && color.a <= 0) { //FadeOut
 				color.a = 0;
 				status = Status.idle;
